The ranking panel offers three boards and two weeks, but only the title says which combination is on screen. All five choice buttons look alike, and since the panel remembers its last choice between openings, a player can come back to last week's league board with no button saying so. Tapping the choice already on display also plays the click sound and refills the same list for nothing. The buttons for the current board and week should be visibly marked and not respond to taps, from the first opening onwards. Title texts must stay as they are.

The panel's state is two fields, m_Type and m_Last, and every choice button ends in OnBoard, which stores both, calls UpdateUI and plays the button sound. The only place where that state becomes words is the title line in UpdateUI, which joins a board name with either the last-week or the this-week suffix. Nothing there touches worldBtn, regionBtn, leagueBtn, curWeekBtn or lastWeekBtn, so the row of buttons carries no information about what is selected.

That matters more here than in a panel that starts fresh, because the header says both fields survive between openings. A player who leaves on the league board for last week gets that same board next time. The title is correct, but the controls that would naturally explain it look exactly as they do for any other choice.

The second half of the problem is in OnBoard. It assigns type and last without comparing them to what is already there, so tapping the world button while the world board is up walks the whole refill again and plays a sound as if something had happened. A choice that is already active should not look or behave like an available action.

NGUI already has a state for a button that is present but not available: isEnabled on UIButton. Setting it to false switches the button to its disabled look and stops it from taking clicks. That gives both halves of the wanted behaviour from one property, and it needs no new sprite or label to be wired into the prefab. A separate highlight object would need such wiring, and a panel without it would fail or show nothing.

I consider comparing the arguments in OnBoard and returning early instead. That would silence the redundant tap but leave the buttons mute about the selection, which is the larger complaint. With the selected buttons disabled, the comparison adds little, since ordinary input no longer reaches OnBoard with an unchanged pair. I leave OnBoard's behaviour alone and only write down why it does not compare.

The board names are the awkward part of the present code. TITLES is indexed directly by m_Type, and since the types are 1, 2 and 4, slots 0 and 3 are empty strings that exist only to make the arithmetic work. If I add button marking next to that, the link between a type and its button lives in one place and the link between a type and its name in another. I prefer one small entry per board, a BoardTab, holding the type, the title word and the button. Awake hooks up clicks from those entries, and the marking and the title read from the same ones.

The title then gets its board word in the same loop that marks the buttons. Whichever entry matches m_Type is the one that is disabled and the one that supplies the name, so the two cannot disagree. The weeks do not need a table: there are exactly two, they map onto a bool, and curWeekBtn and lastWeekBtn can simply be set from m_Last and its opposite.

Take the initial state, where m_Type is Var.TYPE_WORLD and m_Last is false. Today the title becomes "WORLD - THIS WEEK" and no button is touched. With the new code the title is the same string, worldBtn and curWeekBtn have isEnabled false, and regionBtn, leagueBtn and lastWeekBtn have it true.

Now take a tap on the league button followed by one on the last-week button. Today the title passes through "LEAGUE - THIS WEEK" to "LEAGUE - LAST WEEK" and the buttons still say nothing. Afterwards the same two titles appear, but the first tap frees worldBtn and disables leagueBtn, and the second frees curWeekBtn and disables lastWeekBtn. A further tap on the league button today refills the board and plays the sound; with the new code it does neither.

Hooking up the board buttons in a loop has one trap. Older C# compilers, which some Unity versions still use, share a single foreach variable across all iterations, so a delegate capturing board could leave all three buttons opening the league board. Copying board.type into a local declared inside the loop body avoids that under any compiler. The week, by contrast, must not be copied: the delegate reads m_Last when the click arrives, so a board button still keeps whichever week is chosen at that moment.

The entries hold references to the public button fields, so they cannot be static as TITLES is; they have to be built once the scene has filled those fields in. Building them only in Awake would make UpdateUI depend on Awake having run, which Unity does not promise for an object that is still inactive. The present title line has no such dependency, and I do not want to introduce one, so GetBoards builds the array on first use and both Awake and the marking go through it.

Since the marking runs inside UpdateUI, every path that refills the board also refreshes the buttons, including an opening that restores an older choice. I keep it after the GetWeekSocreStatis call, where the title is set now, so a failed lookup still leaves the title as it was and the buttons with it. The rule and close buttons are not choices and stay out of this entirely.

Two things still have to be checked in the scene. The disabled colour or sprite of these five buttons should read as selected rather than broken, which is a matter of prefab settings. And because a disabled button stops catching taps, whatever lies behind it may receive them instead; probably that is only the panel background, but it deserves a look. I also expect the opening animation to leave the buttons' enabled state alone.

A test should open the panel and check isEnabled on all five buttons for the initial choice, then switch to the league board and to last week and check them again alongside the title. It should then open the panel a second time without touching anything and confirm that leagueBtn and lastWeekBtn are still the disabled pair. Clicking the region button while last week is selected, and expecting "REGION - LAST WEEK", pins down both the per-button type and the late reading of m_Last. The existing checks already move through the world and league titles, and those strings come out unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows one weekly board chosen by m_Type and m_Last. Both fields keep their values between
  * openings because ShowIn does not reset them. ShowIn fixes the week's end moment and fills the
- * board from RankData. Each button changes the board or the week and refills it, and Update
+ * board from RankData. Each choice button changes the board or the week and refills it, and the
+ * buttons of the board and the week on display are disabled, which marks them as selected. Update
  * redraws the countdown every frame. UpdateUI reuses a growing pool of rows made from the RankItem
  * prefab.
  */
@@ -11,15 +12,27 @@
 
 /// <summary>
 /// 排行榜（InfPanelCtr 的一部分）：本周或上周的世界（1）、地区（2）、联赛（4）榜单（RankData），
-/// 每个玩家一行（名次、名字、等级、周赢金币），自己的一行，本周剩余时间；规则按钮打开该榜单的规则
+/// 每个玩家一行（名次、名字、等级、周赢金币），自己的一行，本周剩余时间；规则按钮打开该榜单的规则；
+/// 当前榜单和当前周的按钮显示为禁用状态，不可点
 /// </summary>
 public class RankGroupCtr : DoTweenAnimationPanel
 {
     /// <summary>
-    /// Indexed directly by m_Type (1 world, 2 region, 4 league), so slots 0 and 3 are blank
-    /// placeholders.
-    /// </summary>
-    static readonly string[] TITLES = { "", "WORLD", "REGION", "", "LEAGUE" };
+    /// 一个榜单：类型（1世界，2地区，4联赛）、标题里的名字、选它的按钮
+    /// </summary>
+    class BoardTab
+    {
+        public readonly int type;
+        public readonly string title;
+        public readonly UIButton btn;
+
+        public BoardTab(int type, string title, UIButton btn)
+        {
+            this.type = type;
+            this.title = title;
+            this.btn = btn;
+        }
+    }
 
     public UILabel title_UILabel;
     public UILabel leftTime_UILabel;
@@ -41,6 +54,10 @@
     int m_Type = Var.TYPE_WORLD;
     bool m_Last;
     /// <summary>
+    /// 三个榜单，用 GetBoards 取
+    /// </summary>
+    BoardTab[] m_Boards;
+    /// <summary>
     /// 本周结束的时间（毫秒）
     /// </summary>
     long m_EndTime;
@@ -52,9 +69,13 @@
     {
         // Board buttons keep the current week choice, and the week buttons below keep the current
         // board.
-        EventDelegate.Add(worldBtn.onClick, delegate { OnBoard(Var.TYPE_WORLD, m_Last); });
-        EventDelegate.Add(regionBtn.onClick, delegate { OnBoard(Var.TYPE_REGION, m_Last); });
-        EventDelegate.Add(leagueBtn.onClick, delegate { OnBoard(Var.TYPE_LEAGUE_LV, m_Last); });
+        foreach (BoardTab board in GetBoards())
+        {
+            // Copied inside the loop so that each delegate keeps its own type. Older compilers share
+            // the foreach variable between iterations. m_Last is read when the click arrives.
+            int type = board.type;
+            EventDelegate.Add(board.btn.onClick, delegate { OnBoard(type, m_Last); });
+        }
         EventDelegate.Add(curWeekBtn.onClick, delegate { OnBoard(m_Type, false); });
         EventDelegate.Add(lastWeekBtn.onClick, delegate { OnBoard(m_Type, true); });
         EventDelegate.Add(ruleBtn.onClick, OnRule);
@@ -67,6 +88,24 @@
     public void Init()
     {
         Util3D.SetItemVisible(this, false);
+    }
+
+    /// <summary>
+    /// 三个榜单，第一次用时生成
+    /// </summary>
+    BoardTab[] GetBoards()
+    {
+        // Built on first use, not in Awake, so UpdateUI does not depend on Awake having run.
+        if (m_Boards == null)
+        {
+            m_Boards = new BoardTab[]
+            {
+                new BoardTab(Var.TYPE_WORLD, "WORLD", worldBtn),
+                new BoardTab(Var.TYPE_REGION, "REGION", regionBtn),
+                new BoardTab(Var.TYPE_LEAGUE_LV, "LEAGUE", leagueBtn),
+            };
+        }
+        return m_Boards;
     }
 
     /// <summary>
@@ -100,6 +139,7 @@
     /// </summary>
     void OnBoard(int type, bool last)
     {
+        // No check for an unchanged choice: the buttons of the current board and week are disabled.
         m_Type = type;
         m_Last = last;
         UpdateUI();
@@ -115,8 +155,7 @@
     void UpdateUI()
     {
         WeekScoreStatis statis = GameData.Instance().netData.rankData.GetWeekSocreStatis(m_Type, m_Last);
-        // For example, type 2 with m_Last true reads "REGION - LAST WEEK".
-        title_UILabel.text = TITLES[m_Type] + (m_Last ? " - LAST WEEK" : " - THIS WEEK");
+        UpdateTabs();
         GameObject rankItem_Prefab = ResourceMgr.Instance().M_ObjResourceMgr.m_RankItem_Prefab;
         // Rows are only ever added. The pool grows to the largest board seen, with names
         // RankItem00, RankItem01 and so on.
@@ -142,4 +181,34 @@
         // The player's own row gets the board's selfRank, which is zero-based like the list index.
         selfItem.UpdateUI(statis.selfRank, statis.selfItem);
     }
+
+    /// <summary>
+    /// 标题和按钮显示当前的榜单和周
+    /// </summary>
+    void UpdateTabs()
+    {
+        // The entry that marks its button also names the board, so title and buttons always agree.
+        string boardTitle = "";
+        foreach (BoardTab board in GetBoards())
+        {
+            bool selected = board.type == m_Type;
+            SetTabSelected(board.btn, selected);
+            if (selected)
+            {
+                boardTitle = board.title;
+            }
+        }
+        SetTabSelected(curWeekBtn, !m_Last);
+        SetTabSelected(lastWeekBtn, m_Last);
+        // For example, type 2 with m_Last true reads "REGION - LAST WEEK".
+        title_UILabel.text = boardTitle + (m_Last ? " - LAST WEEK" : " - THIS WEEK");
+    }
+
+    /// <summary>
+    /// 选中的按钮用禁用状态表示，也不再响应点击
+    /// </summary>
+    void SetTabSelected(UIButton btn, bool selected)
+    {
+        btn.isEnabled = !selected;
+    }
 }
